The user interface tests check only part of what the host receives. For the menus, only the part menu's entry name is checked; the drawing menu, the "Sub" submenu and the "Deeper" submenu are checked by title or position but never by what they contain. The only tab has exactly one filled box, so nothing shows that several filled boxes reach the host separately and in the order they were added. Clicking one command is also never shown to leave the other command alone. These cases should be covered so regressions in grouping or ordering are caught.

The main test, TheUserInterfaceIsBuiltInTheHost, builds a whole interface in Everything and then inspects the host groups one by one. For the part menu at 12000 it checks the single entry's name, "Run...". For 12001 it only checks that the drawing menu position is -1. For 12002 and 12003 it only checks the titles "&Tools\\Sub" and "&Tools\\Sub\\Deeper". Everything adds Commands[1] to the drawing menu, Commands[0] to "Sub" and Commands[1] to "Deeper", and none of those assignments is checked. If the manager put the wrong command into a group, or swapped two groups' contents, every assertion would still pass as long as titles and positions were right.

The menu checks are easy to sharpen with the rule the test already states: menu entries carry "..." after the command name. So the drawing menu group should hold exactly one item named "Other...", "Sub" exactly one named "Run..." and "Deeper" exactly one named "Other...". I use Items.Single().Name, the same form as the part-menu check, so a group that picks up an extra entry also fails. The submenu checks matter most, because "Deeper" is built from the "Sub" menu object as its parent, and a mix-up between parent and child would show up as the two commands being swapped.

The click at the end of the test runs the callback for Commands[0] and expects two log entries on that command. It never checks the other command. If the callback numbers got crossed, Commands[1] could be run as well or instead. The callback name is "CallbackCommand2", which comes from Number(0), so a mismatch is plausible. I add a check that Commands[1].Log is still empty after the click. I use Log.Count, which the test already reads, instead of assuming the log works with a collection assertion.

The tab part is the largest gap. Everything adds a second, empty box, and the test expects Boxes.Single(). That proves empty boxes are dropped, but with only one filled box it cannot show that two filled boxes stay apart. A manager that merged all items into the first box, or reversed the boxes, would pass. I want a separate Fact for this, not more boxes in Everything, because changing Everything would break the single-box assertion and the ordering check built around toolbar.Items[2].

The new Fact follows the pattern of AReconnectedAddinFindsItsRenamedTab: a local Action<UserInterfaceManager> that creates a toolbar holding both commands, then a tab with two boxes, each given one command item through AddCommandItem with a different text display. It connects with "Run" and "Other", so Commands[0] and Commands[1] exist when the action runs, as they do for Everything. The toolbar is the first toolbar group, so it should sit at 11000 as in the main test, and its Items[0] and Items[1] are the two commands with no separator between them.

Here is the concrete expectation. Under the present lines a single box with a command item and a toolbar item yields CommandIds equal to that command's CommandId followed by the toolbar's ToolbarId, and TextTypes equal to the two display values in the same order. With two boxes, the first must hold only toolbarGroup.Items[0].CommandId with TextBelow, and the second only toolbarGroup.Items[1].CommandId with NoText. If the boxes were merged, the first box would hold two IDs and the length check on Boxes would fail. If they were reversed, the first box's ID would be Items[1]'s and the sequence check would fail.

There are a few edge cases. Boxes is read through LINQ in the existing test, so I turn it into an array before indexing, rather than assume it is a list. I also use a different local name for the host group than the toolbar variable inside the lambda, to avoid shadowing confusion. The tab name "TestTab" is reused, but each Fact connects afresh, so the duplicate-name check in Everything does not apply.

Nothing in the existing assertions is loosened or removed. Everything stays as it is, and the production code is untouched. This only pins down grouping and ordering behaviour that the manager is presumably meant to have already.

@@ -92,8 +92,13 @@
             Assert.Equal(5, partMenu.MenuPositions[(int)swDocTemplateTypes_e.swDocTemplateTypePART]);
             // Position -1 is expected because the drawing frame's Tools menu was removed above.
             Assert.Equal(-1, commands.Group(12001).MenuPositions[(int)swDocTemplateTypes_e.swDocTemplateTypeDRAWING]);
+            Assert.Equal("Other...", commands.Group(12001).Items.Single().Name);
             Assert.Equal("&Tools\\Sub", commands.Group(12002).Title);
+            // Each submenu holds only the command it was given, so parent and child are not mixed
+            // up.
+            Assert.Equal("Run...", commands.Group(12002).Items.Single().Name);
             Assert.Equal("&Tools\\Sub\\Deeper", commands.Group(12003).Title);
+            Assert.Equal("Other...", commands.Group(12003).Items.Single().Name);
             // The group for the empty menu must not exist.
             Assert.Null(commands.Group(12004));
 
@@ -124,6 +129,8 @@
             Assert.Equal((int)EnableState.Enabled, Host.Click(item.Callback, item.Enable));
             // Two entries are expected: "run", then "executed", because StayRunning is off.
             Assert.Equal(2, Commands[0].Log.Count);
+            // The other command must not run along with the clicked one.
+            Assert.Equal(0, Commands[1].Log.Count);
         }
 
         [Fact]
@@ -145,5 +152,30 @@
             // add a duplicate.
             Assert.Equal("Shown", Host.Commands.Tabs.Single().Name);
         }
+
+        [Fact]
+        public void EveryFilledTabBoxReachesTheHostInOrder()
+        {
+            // Each box holds one command, so the host must keep both boxes apart and in the order
+            // they were added.
+            Action<UserInterfaceManager> boxed = ui =>
+            {
+                UserInterfaceToolbar toolbar = ui.AddToolbar("Test tools", "Test toolbar", "Test");
+                toolbar.AddCommand(Commands[0]);
+                toolbar.AddCommand(Commands[1]);
+                UserInterfaceTab tab = ui.AddTab("TestTab", "Shown", swDocumentTypes_e.swDocPART);
+                tab.AddTabBox().AddCommandItem(toolbar, Commands[0], swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow);
+                tab.AddTabBox().AddCommandItem(toolbar, Commands[1], swCommandTabButtonTextDisplay_e.swCommandTabButton_NoText);
+            };
+            Assert.True(Connect(boxed, "Run", "Other"));
+
+            HostCommandGroup toolbarGroup = Host.Commands.Group(11000);
+            HostCommandTabBox[] boxes = Host.Commands.Tabs.Single().Boxes.ToArray();
+            Assert.Equal(2, boxes.Length);
+            Assert.Equal(new[] { toolbarGroup.Items[0].CommandId }, boxes[0].CommandIds);
+            Assert.Equal(new[] { toolbarGroup.Items[1].CommandId }, boxes[1].CommandIds);
+            Assert.Equal(new[] { (int)swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow }, boxes[0].TextTypes);
+            Assert.Equal(new[] { (int)swCommandTabButtonTextDisplay_e.swCommandTabButton_NoText }, boxes[1].TextTypes);
+        }
     }
 }
